RIBBONDOCKEDHEIGHT gives one fixed error for everything it refuses: typing "abc", "600" or a far too large whole number all bring the same sentence, and the rejected value is never shown. A height passed in by code gets that sentence too. Worse, when the saved height is out of range, the command overwrites it with the default without a word. Please make a refusal quote the value and say whether it is not a whole number or is outside the limits, and tell the user when a saved height is replaced and by what. Accepted values and results must stay the same.

The command refuses bad heights correctly but explains them poorly. When the typed text fails TryParseCount, the user gets a fixed sentence saying the height must be an integer from 0 to 500, and the command returns Continue. The overload that takes an int does the same when IsValidCount says no. In neither place does the message contain the offending value, so the user has to work out what was wrong with it.

The cause in the typed path is that TryParseCount answers with a single false for two different mistakes. Text such as "abc" or "12.5" is not a whole number at all, while "600" or "-5" is a whole number on the wrong side of a limit. The message is written at the point where that difference is already gone, so it can only state the whole rule and hope the reader spots which half applies.

The second gap is quieter and probably more confusing. ReportCurrent calls EnsureDefaults and then prints the status, and the comment there admits that a plain report can overwrite an invalid stored height. Nothing in the output mentions it. Someone whose settings hold 700 presses Enter, sees an ordinary status line, and has no way of knowing that a saved value has just been changed under them. Finish calls EnsureDefaults in the same silent way before it sets the last-run flag.

The overload without a count has the same problem by another route. It passes ResolveCount's answer straight to the int overload, so for a stored 700 the default 100 travels onward, gets written, and is confirmed as if it had been chosen. By the time Finish looks at the setting it is valid, which means a notice placed only in Finish never fires on this path. The notice therefore has to be raised before ResolveCount is asked, and a short comment should say why.

I put the repair and its notice into one private helper, RepairStoredCount, which reads the stored number first, lets EnsureDefaults do its work, and speaks only if the number it read was invalid. Putting the message into EnsureDefaults itself is tempting, but that method is handed only the settings and has no context to print through, and changing its signature could break other callers. Keeping it as it is and wrapping it costs little, and the three places that can replace a value then behave alike.

For typed input I leave TryParseCount's contract alone and classify the text only after it has been refused. FormatRejected decides between the two explanations, and FormatOutOfRange is shared with the int overload, where not being an integer is impossible. The alternative is to have TryParseCount return a reason as well, but it is public and a changed signature would reach further than a wording improvement deserves. Parsing a second time on the failure path is cheap enough for a value typed by hand.

The edge case that shapes the classifier is a number too large for int. If I asked int.TryParse again, "99999999999" would fail and be called not an integer, which is plainly wrong. BigInteger.TryParse from the standard library accepts it, so it is reported as out of range. I try the invariant culture first and then the current one, so that a sign written the local way is still recognised as part of a number. The text is trimmed before it is quoted, and a null handed to the formatter is treated as empty.

Concretely, "abc" today yields only the general sentence; afterwards it reads RIBBONDOCKEDHEIGHT: "abc" không phải số nguyên, followed by the rule. "600" today yields the identical general sentence; afterwards it says 600 nằm ngoài khoảng cho phép, followed by the same rule. With 700 stored, pressing Enter today prints just the status; afterwards it first says that the saved value 700 is outside 0-500 and has been replaced by the default 100, and then prints the status.

The results stay put: refusals still return Continue, reports still return Completed, and the same heights are accepted. What a caller can notice is the wording of refusals and one additional message when a stored height is replaced. The rule itself keeps its present words at the end of each refusal, now built from MinCount and MaxCount so that it follows the limits. Anything that compares the complete old message exactly would need updating, and that still has to be checked.

Tests should pin the two explanations separately, with "abc" and "12.5" on one side and "600", "-5" and "99999999999" on the other, and check that the value appears in each. For the stored height, a test with 700 should expect exactly one replacement notice from ReportCurrent and from the overload without a count, placed before the usual message, with the setting ending at 100. A stored 0 or 500 should produce no notice, since both limits are valid heights.

@@ -38,10 +38,10 @@
         string input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input)) return OnEnter(ctx);
         // Both non-numeric and out-of-range input are rejected here, leaving the setting as it was
-        // and the command waiting.
+        // and the command waiting. The message tells the two cases apart.
         if (!TryParseCount(input, out int parsed))
         {
-            ctx.Msg("RIBBONDOCKEDHEIGHT: chiều cao ribbon dock phải là số nguyên từ 0 đến 500.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
         // The value must be stored before Finish, which reads it back for the confirmation
@@ -59,8 +59,8 @@
     /// <summary>Báo cáo giá trị hiện hành. Enter (Completed).</summary>
 public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // A plain report can overwrite an invalid stored height with the default.
-        EnsureDefaults(ctx.Settings);
+        // A plain report can overwrite an invalid stored height with the default; the user is told.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -70,7 +70,7 @@
     {
         // Finish validates again because RunRibbondockedheight and OnText both reach it after
         // writing the value.
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.RibbondockedheightLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -81,7 +81,12 @@
 
     /// <summary>Chạy với giá trị đang lưu (qua ResolveCount).</summary>
 public static CommandResult RunRibbondockedheight(CommandContext ctx)
-        => RunRibbondockedheight(ResolveCount(ctx.Settings), ctx);
+    {
+        // Repaired before ResolveCount, which would pass on the default 100 and hide from Finish
+        // that the stored height was invalid.
+        RepairStoredCount(ctx);
+        return RunRibbondockedheight(ResolveCount(ctx.Settings), ctx);
+    }
 
     /// <summary>Chạy với count cho trước. Set lastRun=true.</summary>
 public static CommandResult RunRibbondockedheight(int count, CommandContext ctx)
@@ -89,7 +94,7 @@
         // A rejected count returns Continue and leaves both the height and LastRun unchanged.
         if (!IsValidCount(count))
         {
-            ctx.Msg("RIBBONDOCKEDHEIGHT: chiều cao ribbon dock phải là số nguyên từ 0 đến 500.");
+            ctx.Msg(FormatOutOfRange(count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
         ctx.Settings.RibbondockedheightCount = count;
@@ -147,5 +152,47 @@
 public static string FormatRecorded(Drafting.DraftingSettings settings)
         => $"RIBBONDOCKEDHEIGHT = {ResolveCount(settings)}.";
 
+    /// <summary>
+    /// Thay giá trị đang lưu ngoài range bằng <see cref="DefaultCount"/> và báo cho người dùng.
+    /// Không báo gì nếu giá trị đang lưu hợp lệ.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults, which overwrites the value the message has to show.
+        int stored = ctx.Settings.RibbondockedheightCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatReplaced(stored));
+    }
+
+    /// <summary>Quy tắc chung, đặt ở cuối mọi thông báo từ chối.</summary>
+    private static string RangeRule
+        => $"chiều cao ribbon dock phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    /// <summary>Thông báo từ chối input: không phải số nguyên, hoặc nằm ngoài range.</summary>
+    public static string FormatRejected(string input)
+    {
+        string trimmed = (input ?? "").Trim();
+        // BigInteger instead of int: "99999999999" is a whole number that is merely too large,
+        // and int.TryParse would make it look like plain text.
+        bool isInteger = System.Numerics.BigInteger.TryParse(trimmed,
+                   System.Globalization.NumberStyles.Integer,
+                   System.Globalization.CultureInfo.InvariantCulture, out _)
+               || System.Numerics.BigInteger.TryParse(trimmed,
+                   System.Globalization.NumberStyles.Integer,
+                   System.Globalization.CultureInfo.CurrentCulture, out _);
+        return isInteger
+            ? FormatOutOfRange(trimmed)
+            : $"RIBBONDOCKEDHEIGHT: \"{trimmed}\" không phải số nguyên; {RangeRule}";
+    }
+
+    /// <summary>Thông báo từ chối một số nguyên nằm ngoài range.</summary>
+    public static string FormatOutOfRange(string value)
+        => $"RIBBONDOCKEDHEIGHT: {value} nằm ngoài khoảng cho phép; {RangeRule}";
+
+    /// <summary>Thông báo giá trị đã lưu không hợp lệ và bị thay bằng mặc định.</summary>
+    public static string FormatReplaced(int stored)
+        => $"RIBBONDOCKEDHEIGHT: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã thay bằng mặc định {DefaultCount}.";
+
     #endregion
 }
